The loader promises that every change it makes to a project is recorded in the project's load notes, but several happen silently. A combined waler count is split over the top and bottom counts, the design regulation is corrected, old header values move into the dossier, missing analysis options, wall, reinforcement or excavation data become defaults, and a default section is added, all without a word. The same goes for soil layers, anchors or struts whose number changes during loading. An engineer has to know when inputs differ from the file. Each of these should leave a note in Turkish and English, with loaded values unchanged.

The header comment states that every change is recorded in the project's YuklemeNotlari list. When I hold the load steps against that sentence, a good part of them does not keep it. The values they produce look reasonable to me; what is missing is any trace that the loaded project no longer says what the file says.

The clearest case is the waler split. Three assignments put half of the combined count, rounded up, into WalerTopCount, the other half into WalerBottomCount, and set the combined count to zero. Take a file with a combined count of 5, a top count of 1 and a bottom count of 1. Today the project comes back with 3, 2 and 0, and no note. The recorded top and bottom counts of 1 are overwritten, and nobody who opens the project can tell.

With the new lines the same file still gives 3, 2 and 0, because the arithmetic is the same, only fed from a local copy of the combined count. The difference is one note saying that the combined count 5 was split, top 1 → 3 and bottom 1 → 2. I print both the old and the new figures rather than only the result, since the overwritten counts are exactly what the reader could not recover otherwise.

The design regulation is similar. The Duzelt call takes the stored regulation and writes its answer straight back over it, so the stored value is gone once the statement has run. I therefore keep the former value right after the options are known to exist, and compare it afterwards. I do not assume what type the regulation has: a plain Equals works for a string as well as an enum, and an empty former value is printed as a dash so that the note does not have a hole in it.

The header fields are a milder case. Report number, designer name and province are read from the raw project object and copied into the dossier when the dossier field is empty. With "reportNumber" set to "R-12" and an empty dossier field, the project ends up with "R-12" there today and says nothing. The new lines give the same "R-12" and a note naming the field and the value. If the dossier already holds "R-15", that value stays, and there is no note because nothing moved.

Those three copies are the same rule written three times, and adding a note to each would triple that too. I put the rule in one small helper that returns the value the field should hold. It keeps both length tests: an empty raw value or a filled dossier field returns the present value as it is. Whitespace is not treated specially, since it is not today, and I have no reason to alter which values are carried over.

Missing parts need a different approach. A null Wall, Reinforcement, Excavation or AnalysisOptions is replaced by a fresh object through the null-coalescing assignment. For a file with "wall": null, a section gets a default wall and is then presumably calculated with it. That is the change I would least like to happen quietly. The note has to be taken before the fill, because afterwards a default object looks just like a recorded one.

I considered a generic helper that both notes the gap and creates the object. That would tie these types to a public parameterless constructor constraint, which the present assignments do not demand in that form. Passing the possibly null part to a helper that only writes the note leaves the existing assignments as they are, and is easier to read beside them.

I draw a line between parts that probably feed the calculation and those that do not. A null anchor or surcharge list becoming an empty list says the same thing in another form, and display colours or an empty roads list in the dossier are not inputs an engineer has to recheck. Noting all of them would bury the notes that matter. The header comment must say this plainly, otherwise it would go on promising more than the code does.

The added section is simple. When the project has none, one comes from ShoringSection.CreateDefault(1), and the reader sees a section that was never in the file. I hold the created section in a local so that the note can give its name, then add it exactly as before. A project that has at least one section does not enter that branch and gets no such note.

The two calls at the end of the section loop, EnsureSectionSoil and SynchronizeSupportSystem, do their work elsewhere. Judging by their names, the first probably supplies soil layers to a section that lacks them, and the second may add or drop supports. I cannot explain their decisions from here, but I can compare the counts around them. If a section goes in with 0 soil layers and comes out with 3, the note says 0 → 3; equal counts give no note. The lists are already non-null at that point, so reading Count is safe.

This comparison has a limit: a call that changes values inside a layer or an anchor without altering the count stays unnoticed. The same holds for KaziKotlariniYay, which runs after the loop and which I leave alone. Reporting those properly belongs in the methods themselves, where the reason for the change is known. I prefer to state that limit in the header comment over guessing at a message.

For callers, the bridge loads through LoadFromString and saves through SaveToString; both keep their signatures, and the loaded values are the same as now. What a caller notices is a longer list of notes. I still have to check whether that list is written out with the project, because then old notes would come back on the next load. The changes themselves should not repeat after a save: the combined count is zero, the dossier field is filled and the section exists.

Tests should pin both sides. A combined count of 5 with top 1 and bottom 1 must give 3, 2 and 0 plus one note with those figures. A null wall must give one note naming the section, and a carried report number one note with its value, while a filled dossier field gives none. An empty section list must give a note about the added section. Finally, a complete project saved and loaded again should gain no note of these kinds, which guards against the list turning into noise.

@@ -4,8 +4,11 @@
  * parsed twice: once into the typed envelope, and once as a DOM so that fields the model lacks can
  * be read. After deserialising, each pass fills null collections, carries over header fields,
  * converts legacy wall friction angles, recomputes anchor breaking loads, splits combined waler
- * counts and clears invalid building flags. The final calls then run on a fully populated model,
- * and every change is recorded in the project's YuklemeNotlari list.
+ * counts and clears invalid building flags. The final calls then run on a fully populated model.
+ * Corrected and moved values, calculation parts replaced by defaults and an added default section
+ * are recorded in the project's YuklemeNotlari list. Around the section soil and support calls only
+ * a changed number of soil layers, anchors or struts is recorded. Null collections, display colours
+ * and dossier records that are filled in, and the closing KaziKotlariniYay call, leave no note.
  */
 using Iksa.Core.Domain;
 using System.IO;
@@ -74,7 +77,11 @@
         // These null fills come before any later step that dereferences the lists.
         project.SoilLayers ??= new();
         project.Materials ??= new();
+        // The note is taken before the fill, because afterwards a default object can no longer be
+        // told from a recorded one.
+        EksikParcaNotu(project.YuklemeNotlari, null, project.AnalysisOptions, "analiz seçenekleri", "analysis options");
         project.AnalysisOptions ??= new();
+        var öncekiYonetmelik = project.AnalysisOptions.TasarimYonetmeligi;
         // Normalises the stored design regulation against the scope exposed through the
         // ITasarimYonetmeligiSahibi interface and writes the result back.
         project.AnalysisOptions.TasarimYonetmeligi = QuadeLin.Ortak.OrtakYonetmelik.Duzelt(((QuadeLin.Ortak.ITasarimYonetmeligiSahibi)project.AnalysisOptions).YonetmelikKapsami, project.AnalysisOptions.TasarimYonetmeligi);
@@ -82,17 +89,28 @@
         project.Sections ??= new();
         project.Dossier ??= new();
 
+        // Yönetmelik düzeltmesi, değer gerçekten değiştiyse yükleme notuna işlenir.
+        var yeniYonetmelik = project.AnalysisOptions.TasarimYonetmeligi;
+        if (!Equals(öncekiYonetmelik, yeniYonetmelik))
+        {
+            // An empty former value is shown as a dash, so that the note has no blank in it.
+            var eskiMetin = $"{öncekiYonetmelik}";
+            if (string.IsNullOrWhiteSpace(eskiMetin)) eskiMetin = "—";
+            project.YuklemeNotlari.Add(Dil.Sec(
+                $"Analiz seçenekleri: tasarım yönetmeliği {eskiMetin} → {yeniYonetmelik}; yönetmelik kapsamına göre düzeltildi.",
+                $"Analysis options: design regulation {eskiMetin} → {yeniYonetmelik}; corrected to fit the regulation scope."));
+        }
+
         // Proje başlık bilgileri: yalnız dosyada boş olan alanlar doldurulur.
         if (doc.RootElement.TryGetProperty("project", out var projectEl))
         {
             // These header values are read straight from the raw JSON, because they sit outside
             // the Dossier object that deserialisation fills.
-            var raporNo  = Metin(projectEl, "reportNumber");
-            var tasarimci = Metin(projectEl, "designerName");
-            var il       = Metin(projectEl, "province");
-            if (raporNo.Length > 0  && project.Dossier.ReportNumber.Length  == 0) project.Dossier.ReportNumber  = raporNo;
-            if (tasarimci.Length > 0 && project.Dossier.DesignerName.Length  == 0) project.Dossier.DesignerName  = tasarimci;
-            if (il.Length > 0        && project.Dossier.Province.Length       == 0) project.Dossier.Province       = il;
+            var dosya = project.Dossier;
+            var notlar = project.YuklemeNotlari;
+            dosya.ReportNumber = BaslikTasi(projectEl, "reportNumber", dosya.ReportNumber, notlar, "rapor numarası", "report number");
+            dosya.DesignerName = BaslikTasi(projectEl, "designerName", dosya.DesignerName, notlar, "tasarımcı adı", "designer name");
+            dosya.Province = BaslikTasi(projectEl, "province", dosya.Province, notlar, "il", "province");
         }
 
         // Jeoteknik: kök ve her cephenin zemin profiline sırayla uygulanır.
@@ -144,9 +162,16 @@
             {
                 // An odd count puts the extra waler on top: 5 gives 3 on top and 2 at the bottom.
                 // The combined count is then zeroed so a second load does not split it again.
-                d.WalerTopCount = (d.WalerTopBottomCount + 1) / 2;
-                d.WalerBottomCount = d.WalerTopBottomCount / 2;
+                var birleşik = d.WalerTopBottomCount;
+                var öncekiÜst = d.WalerTopCount;
+                var öncekiAlt = d.WalerBottomCount;
+                d.WalerTopCount = (birleşik + 1) / 2;
+                d.WalerBottomCount = birleşik / 2;
                 d.WalerTopBottomCount = 0;
+                // The split overwrites any separate counts, so the note gives the former ones too.
+                project.YuklemeNotlari.Add(Dil.Sec(
+                    $"{scene.Name} / Kuşak: birleşik üst/alt kuşak sayısı {birleşik} ikiye bölündü; üst {öncekiÜst} → {d.WalerTopCount}, alt {öncekiAlt} → {d.WalerBottomCount}.",
+                    $"{scene.Name} / Waler: the combined top/bottom waler count {birleşik} was split; top {öncekiÜst} → {d.WalerTopCount}, bottom {öncekiAlt} → {d.WalerBottomCount}."));
             }
         }
 
@@ -166,13 +191,24 @@
 
         // A project always leaves this method with at least one section.
         if (project.Sections.Count == 0)
-            project.Sections.Add(ShoringSection.CreateDefault(1));
+        {
+            var varsayılan = ShoringSection.CreateDefault(1);
+            project.Sections.Add(varsayılan);
+            project.YuklemeNotlari.Add(Dil.Sec(
+                $"Kayıtta hiç cephe yok; varsayılan değerlerle \"{varsayılan.Name}\" eklendi.",
+                $"The record has no section; \"{varsayılan.Name}\" was added with default values."));
+        }
         project.Dossier.Buildings ??= new();
         project.Dossier.Roads ??= new();
         project.Dossier.Utilities ??= new();
         project.Dossier.OwnBuilding ??= new Iksa.Core.Domain.NeighbouringBuilding { Name = "Kendi yapımız" };
         foreach (var scene in project.Sections)
         {
+            // Only the parts that carry calculation input are noted; an empty list in place of a
+            // null one says the same thing.
+            EksikParcaNotu(project.YuklemeNotlari, scene.Name, scene.Wall, "duvar bilgisi", "wall data");
+            EksikParcaNotu(project.YuklemeNotlari, scene.Name, scene.Reinforcement, "donatı bilgisi", "reinforcement data");
+            EksikParcaNotu(project.YuklemeNotlari, scene.Name, scene.Excavation, "kazı bilgisi", "excavation data");
             scene.Anchors ??= new();
             scene.Struts ??= new();
             scene.Surcharges ??= new();
@@ -182,8 +218,15 @@
             scene.Excavation ??= new();
             scene.SoilLayers ??= new();
             // These calls run after the null fills above, so they receive non-null lists.
+            // Both may alter the section, so the counts before and after are compared.
+            var katmanSayısı = scene.SoilLayers.Count;
             project.EnsureSectionSoil(scene);
+            SayiNotu(project.YuklemeNotlari, scene.Name, katmanSayısı, scene.SoilLayers.Count, "zemin katmanı", "soil layers");
+            var ankrajSayısı = scene.Anchors.Count;
+            var destekSayısı = scene.Struts.Count;
             scene.SynchronizeSupportSystem();
+            SayiNotu(project.YuklemeNotlari, scene.Name, ankrajSayısı, scene.Anchors.Count, "ankraj", "anchors");
+            SayiNotu(project.YuklemeNotlari, scene.Name, destekSayısı, scene.Struts.Count, "destek", "struts");
         }
         // Runs last, once every section has been normalised.
         project.KaziKotlariniYay();
@@ -237,6 +280,44 @@
         if (!nesne.TryGetProperty(özellik, out var değer) || değer.ValueKind != JsonValueKind.String) return string.Empty;
         return değer.GetString() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Returns the value a dossier field should hold: the present one when it is filled, otherwise
+    /// the one found in the raw project object. Only a value that is really moved leaves a note.
+    /// </summary>
+    private static string BaslikTasi(JsonElement kok, string özellikAdı, string mevcut, List<string> notlar, string alanAdı, string fieldName)
+    {
+        var eski = Metin(kok, özellikAdı);
+        if (eski.Length == 0 || mevcut.Length > 0) return mevcut;
+        notlar.Add(Dil.Sec(
+            $"Proje başlığı: {alanAdı} \"{eski}\" eski kayıt yerinden alındı.",
+            $"Project header: {fieldName} \"{eski}\" was taken over from its legacy place in the record."));
+        return eski;
+    }
+
+    /// <summary>
+    /// Notes a part that is null and is about to be replaced by its defaults; the section name,
+    /// when given, prefixes the note. The part itself is filled by the caller.
+    /// </summary>
+    private static void EksikParcaNotu(List<string> notlar, string? cepheAdı, object? parça, string parçaAdı, string partName)
+    {
+        if (parça != null) return;
+        var önEk = string.IsNullOrWhiteSpace(cepheAdı) ? string.Empty : cepheAdı + " / ";
+        notlar.Add(Dil.Sec(
+            $"{önEk}{parçaAdı}: kayıtta yok; varsayılan değerler kullanıldı.",
+            $"{önEk}{partName}: missing from the record; default values were used."));
+    }
+
+    /// <summary>
+    /// Notes a changed number of items in a section; equal counts leave no note.
+    /// </summary>
+    private static void SayiNotu(List<string> notlar, string? cepheAdı, int önce, int sonra, string öğeAdı, string itemName)
+    {
+        if (önce == sonra) return;
+        notlar.Add(Dil.Sec(
+            $"{cepheAdı}: {öğeAdı} sayısı yükleme sırasında değişti; {önce} → {sonra}.",
+            $"{cepheAdı}: the number of {itemName} changed during loading; {önce} → {sonra}."));
+    }
 }
 
 /// <summary>
